Subscription servers often send a display name for the subscription in the response headers, but loading a subscription ignores it. The subscription list can then only show the raw address. The loaded content should carry that name, in plain or base64 form, when the server provides one.

Today `LoadFullAsync` reads one response header, `subscription-userinfo`, and hands its parsed value on as `Info` in the `Content` record. Everything else in the headers is dropped. Many subscription servers also send `profile-title`, a human-readable name for the whole subscription. By the common convention it is either plain text or the prefix `base64:` followed by base64 of UTF-8 text, the second form being used for non-ASCII names because header values are ASCII-only. Without it, the window has nothing better than the normalized source address to show.

The natural home for the name is the `Content` record, next to `Info`. I add a trailing positional `Title` with a default of null. The only construction in the program is inside `LoadFullAsync`, so the default is mainly there to keep the record's shape compatible. Callers that read `Servers`, `Awg` or `Info` keep working unchanged. For decoding I reuse `ProxyLinks.Base64`, which the file already relies on for subscription bodies and awg:// configs, rather than writing a second decoder. It returns null when the input is not valid base64, so a broken value simply gives no title instead of an exception that would fail the whole load.

The decoding lives in a small private helper placed by the record. It trims the value, strips a case-insensitive `base64:` prefix and decodes the rest, trims again, and turns an empty result into null. That way the caller never has to tell "missing" apart from "blank". Only the first header value is used, just as for `subscription-userinfo`.

Examples: with no `profile-title` header, there is no title now, and after the change `Title` is null. With `profile-title: My servers` there is currently no title at all, and afterwards `Title` is "My servers". With `profile-title: base64:SG9tZQ==` the title becomes "Home". With `base64:` followed by garbage, `Title` stays null, and the servers and Info still load. A test should serve each of these header forms from the local test server and check `Title`, and also check that a bad base64 title does not affect `Servers`.

@@ -11,7 +11,18 @@
 
     static readonly HttpClient Http = new() { DefaultRequestHeaders = { { "User-Agent", "VelroVia" } } };
 
-    public sealed record Content(List<ServerProfile> Servers, List<AwgProfile> Awg, SubscriptionInfo? Info);
+    /// <summary>Title: the profile-title header, if the server sends one; null otherwise.</summary>
+    public sealed record Content(List<ServerProfile> Servers, List<AwgProfile> Awg, SubscriptionInfo? Info, string? Title = null);
+
+    /// <summary>profile-title header: plain text, or "base64:" followed by base64 of the text. Blank or undecodable gives null.</summary>
+    static string? ParseTitle(string? value)
+    {
+        var t = (value ?? "").Trim();
+        if (t.StartsWith("base64:", StringComparison.OrdinalIgnoreCase))
+            t = ProxyLinks.Base64(t[7..].Trim()) ?? "";
+        t = t.Trim();
+        return t.Length == 0 ? null : t;
+    }
 
     /// <summary>A VLESS link, as the shared free-server list holds them; anything else gives null.</summary>
     public static ServerProfile? ParseVless(string link) =>
@@ -61,7 +72,9 @@
 
         var info = response.Headers.TryGetValues("subscription-userinfo", out var values)
             ? SubscriptionInfo.Parse(values.FirstOrDefault()) : null;
-        var result = new Content(new(), new(), info);
+        var title = response.Headers.TryGetValues("profile-title", out var titles)
+            ? ParseTitle(titles.FirstOrDefault()) : null;
+        var result = new Content(new(), new(), info, title);
         foreach (var line in Lines(body))
         {
             if (ProxyLinks.IsKnownScheme(line)) { if (ProxyLinks.ParseAny(line) is { } p) result.Servers.Add(p); }
